The iron fouling grade always uses the same limits: 5.0 and 8.0 mg/L with a dispersant detected, 0.4 and 0.6 mg/L without one. A site whose dispersant program tolerates more iron, or whose equipment tolerates less, cannot get a grade or scaled value that reflects this. Let whoever creates the metric supply its own high and very-high limits in mg/L, either for the dispersant case alone or for both cases, and read back the limits in force. Limits that are not positive, finite and in ascending order should be refused. Metrics created as today must grade exactly as before.

The metric compares combined Fe2 and Fe3 with two limits, and Solve picks the pair purely from hasDispersant. When that flag is true it takes THRESH_HIGH_WITH_POLYMER and THRESH_VERY_HIGH_WITH_POLYMER, otherwise the two NO_POLYMER values. Nothing else feeds into the choice, and the only constructor has an empty body, so whoever creates the object has no say in what counts as high.

That is a real limitation, because these numbers are engineering judgement rather than physics. How much iron a dispersant keeps in suspension varies with the product and the water, and a site with sensitive equipment may want to act earlier than 0.4 mg/L when it has no dispersant at all. At present the one way to express that is to change the built-in figures, which moves every other site along with it.

The limits belong to the metric object, so I want them supplied at construction. Solve overrides a base method whose signature is shared, and widening it would probably reach every other metric. Putting the figures on CWOData is another possibility, since Solve already receives it, but that type carries data for the whole calculation and these four numbers matter only here. Construction keeps the option next to the code that uses it.

Compatibility rests on the parameterless constructor. PerformanceMetricManager creates this metric with no arguments, and that must keep compiling and keep giving the same grades. So the empty constructor stays and fills in the four existing THRESH_ values. The constants remain the single source of the defaults, and Solve reads the limits from the instance instead of naming the constants itself.

I see two situations worth serving. The likelier one is a site with a better or weaker dispersant, where only the dispersant pair changes and the 0.4 and 0.6 mg/L figures still hold. The other is a site that wants its own figures in both cases. A two-argument constructor covers the first and a four-argument one covers the second. Each chains to the simpler one, so a pair that is not supplied keeps its default without repeating any number.

The new parameters are plain doubles in mg/L rather than TotalIron instances. Solve already does its comparison and its division in milligrams per litre, so the number a caller types is the number the grade uses, and the range checks become ordinary floating-point comparisons. The cost is that the unit lives only in the documentation, so the parameter comments have to state it plainly. The objects are still built as TotalIron with that unit, because the locals in Solve have that type.

Bad limits need to fail early. The scaled value divides by the very-high limit, so a zero there yields infinity or NaN, and a negative one flips the sign of the result. An infinite limit quietly turns every finite reading into a scaled value of zero. I therefore require the high limit to be greater than zero and the very-high limit to be finite and strictly greater than the high one. Each failure raises ArgumentOutOfRangeException carrying the name of the offending constructor parameter.

NaN deserves its own thought, since every ordered comparison with it is false. A check written as high less than or equal to zero would let NaN straight through. Writing the test as the negation of high being greater than zero catches it, and negating the ordering test catches a NaN in the second position as well. An infinite high limit is also refused, because no very-high limit can exceed it.

Take 6.0 mg/L of combined iron with a dispersant detected, and assume rounding leaves the figure alone. Under the present lines it is above 5.0 and at most 8.0, so it falls in the middle band, and the scaled value is 6.0 / 8.0 = 0.75. An object constructed with 7.0 and 10.0 compares the same water with 7.0, returns green and scales to 6.0 / 10.0 = 0.6. An object constructed with no arguments still gives the middle band and 0.75.

The other direction matters too. Without a dispersant, 0.5 mg/L today sits between 0.4 and 0.6 and scales to about 0.83. If the four-argument constructor receives 0.2 and 0.4 as the last pair, the same reading is past the very-high limit and scales to 0.5 / 0.4 = 1.25. If only the dispersant pair is supplied, this water still meets 0.4 and 0.6, which is the intent of the shorter constructor.

Rounding leaves one subtle edge. Both sides of the comparison go through RoundConcentration, so two custom limits that are distinct as given can round to the same number. The middle band is then empty and a reading goes straight from green to the top band. That is harmless and consistent with the existing rule, so I do not refuse such limits in the constructor, but the comment above the comparison should mention it. The division keeps using the unrounded limit, as it does now.

I also want the limits readable from outside, because once they can vary, a report or a test needs to know which ones produced a grade. Four public properties with private setters do that and keep the object fixed after construction. Public setters would let limits change between two calls to Solve, and the manager's instance is probably reused across runs, so that would be an easy way to get grades that disagree with each other.

Several comments state the numbers as if they were universal. The header gives 5.0, 8.0, 0.4 and 0.6 as the thresholds, and the worked examples beside the comparison and the division rely on them. Those become true only of the defaults, so each one should say so. The recommendation texts live in resources, and it still has to be checked whether any of them spells out a fixed figure that a custom limit would contradict.

Tests should first pin the default object: the four readable limits, and the 6.0 and 0.5 mg/L examples with their present bands and scaled values. Then they should cover the two-argument constructor, confirming that the dispersant-free pair is untouched, and the four-argument one with both pairs changed. A reading exactly on a custom high limit should be green. For refusals, I would try zero, a negative number, NaN, infinity, equal limits and reversed limits in each pair, asserting the reported parameter name.

@@ -1,8 +1,10 @@
 /*
  * Grades iron fouling risk by comparing the tower water's combined Fe2 and Fe3 concentration in
  * mg/L against a high and a very-high threshold. The thresholds depend on whether any of three
- * dispersant groups is detected among the nonconventional species: with one present they are 5.0
- * and 8.0 mg/L, without one 0.4 and 0.6 mg/L. Solve builds the recommendation as it goes, with a
+ * dispersant groups is detected among the nonconventional species: by default they are 5.0 and
+ * 8.0 mg/L with one present, and 0.4 and 0.6 mg/L without one. The constructors also accept
+ * site-specific limits, either for the dispersant case alone or for both cases. Solve builds the
+ * recommendation as it goes, with a
  * dispersant list or a no-dispersant note first, then text for the band the value falls in. CanRun
  * excludes seawater sites.
  */
@@ -37,6 +39,28 @@
 		public override int SortOrder { get { return 11; } }
 
 		/// <summary>
+		/// Highest total iron that is still graded green when a dispersant is detected.
+		/// Defaults to 5.0 mg/L.
+		/// </summary>
+		public TotalIron HighLimitWithDispersant { get; private set; }
+
+		/// <summary>
+		/// Upper end of the middle band when a dispersant is detected. Defaults to 8.0 mg/L.
+		/// </summary>
+		public TotalIron VeryHighLimitWithDispersant { get; private set; }
+
+		/// <summary>
+		/// Highest total iron that is still graded green when no dispersant is detected.
+		/// Defaults to 0.4 mg/L.
+		/// </summary>
+		public TotalIron HighLimitNoDispersant { get; private set; }
+
+		/// <summary>
+		/// Upper end of the middle band when no dispersant is detected. Defaults to 0.6 mg/L.
+		/// </summary>
+		public TotalIron VeryHighLimitNoDispersant { get; private set; }
+
+		/// <summary>
 		/// Both unit systems map to mg/L, so the displayed unit does not change with preferredUnit.
 		/// A UnitSystem missing from this table makes the lookup in Solve throw
 		/// KeyNotFoundException.
@@ -49,11 +73,59 @@
 		#endregion
 		#region Constructors
 
+		/// <summary>
+		/// Grades with the default limits in both cases.
+		/// </summary>
 		public IronFouling()
 		{
+			HighLimitWithDispersant = THRESH_HIGH_WITH_POLYMER;
+			VeryHighLimitWithDispersant = THRESH_VERY_HIGH_WITH_POLYMER;
+			HighLimitNoDispersant = THRESH_HIGH_NO_POLYMER;
+			VeryHighLimitNoDispersant = THRESH_VERY_HIGH_NO_POLYMER;
+		}
+
+		/// <summary>
+		/// Grades with site-specific limits when a dispersant is detected, and with the default
+		/// limits when none is.
+		/// </summary>
+		/// <param name="highWithDispersant">High limit in mg/L, greater than zero.</param>
+		/// <param name="veryHighWithDispersant">Very-high limit in mg/L, greater than the high limit.</param>
+		public IronFouling(double highWithDispersant, double veryHighWithDispersant)
+			: this()
+		{
+			ValidateLimits(highWithDispersant, veryHighWithDispersant, "highWithDispersant", "veryHighWithDispersant");
+
+			HighLimitWithDispersant = new TotalIron(highWithDispersant, SpeciesSubunit.MilligramPerLiter);
+			VeryHighLimitWithDispersant = new TotalIron(veryHighWithDispersant, SpeciesSubunit.MilligramPerLiter);
+		}
+
+		/// <summary>
+		/// Grades with site-specific limits both with and without a dispersant.
+		/// </summary>
+		/// <param name="highWithDispersant">High limit in mg/L, greater than zero.</param>
+		/// <param name="veryHighWithDispersant">Very-high limit in mg/L, greater than the high limit.</param>
+		/// <param name="highNoDispersant">High limit in mg/L, greater than zero.</param>
+		/// <param name="veryHighNoDispersant">Very-high limit in mg/L, greater than the high limit.</param>
+		public IronFouling(double highWithDispersant, double veryHighWithDispersant, double highNoDispersant, double veryHighNoDispersant)
+			: this(highWithDispersant, veryHighWithDispersant)
+		{
+			ValidateLimits(highNoDispersant, veryHighNoDispersant, "highNoDispersant", "veryHighNoDispersant");
+
+			HighLimitNoDispersant = new TotalIron(highNoDispersant, SpeciesSubunit.MilligramPerLiter);
+			VeryHighLimitNoDispersant = new TotalIron(veryHighNoDispersant, SpeciesSubunit.MilligramPerLiter);
 		}
 		#endregion
 		#region Methods
+		private static void ValidateLimits(double high, double veryHigh, string highName, string veryHighName)
+		{
+			// The comparisons are negated so that NaN is rejected too.
+			if (!(high > 0.0D))
+				throw new ArgumentOutOfRangeException(highName, high, "The high iron limit must be greater than zero.");
+
+			if (!(veryHigh > high) || double.IsInfinity(veryHigh))
+				throw new ArgumentOutOfRangeException(veryHighName, veryHigh, "The very-high iron limit must be finite and greater than the high limit.");
+		}
+
 		public override PerformanceMetricResult Solve(CultureInfo ci, Stream towerWater, List<ProductInfo> products, CWOData cwoData, UnitSystem preferredUnit)
 		{
 			this.ValidateInputs(towerWater, products, cwoData);
@@ -91,14 +163,14 @@
 			if (hasDispersant)
 			{
 				metric.Recommendation = string.Format(ci, Bratero.Modeling.UnitOperation.Properties.Resources.PM_FeFoul_DispersantList, hasDispersantList);
-				thresh_high = THRESH_HIGH_WITH_POLYMER;
-				thresh_very_high = THRESH_VERY_HIGH_WITH_POLYMER;
+				thresh_high = HighLimitWithDispersant;
+				thresh_very_high = VeryHighLimitWithDispersant;
 			}
 			else
 			{
 				metric.Recommendation = Bratero.Modeling.UnitOperation.Properties.Resources.PM_FeFoul_NoFeDispersant;
-				thresh_high = THRESH_HIGH_NO_POLYMER;
-				thresh_very_high = THRESH_VERY_HIGH_NO_POLYMER;
+				thresh_high = HighLimitNoDispersant;
+				thresh_very_high = VeryHighLimitNoDispersant;
 			}
 
 			// Get the raw value
@@ -106,8 +178,9 @@
 			metric.ResultValue = rawVal;
 			
 			// Both sides pass through RoundConcentration before the comparison, so a value that
-			// rounds onto the threshold counts as within it. For example, without a dispersant 0.5
-			// mg/L is above 0.4 and at most 0.6, so it lands in the middle band.
+			// rounds onto the threshold counts as within it. For example, with the default limits
+			// and no dispersant 0.5 mg/L is above 0.4 and at most 0.6, so it lands in the middle
+			// band. Site-specific limits that round to the same value leave the middle band empty.
 			if (RoundConcentration(rawVal[SpeciesSubunit.MilligramPerLiter]) <= RoundConcentration(thresh_high[SpeciesSubunit.MilligramPerLiter]))
 			{
 				metric.ResultColor = MetricColor.Green;
@@ -138,8 +211,8 @@
 			}
 
 			// The rounded value is divided by the very-high threshold, which is not itself
-			// rounded. For example, 0.5 mg/L gives 0.5 / 0.6 ≈ 0.83 without a dispersant and 0.5 /
-			// 8.0 = 0.0625 with one.
+			// rounded. For example, with the default limits 0.5 mg/L gives 0.5 / 0.6 ≈ 0.83 without
+			// a dispersant and 0.5 / 8.0 = 0.0625 with one.
 			metric.ScaledResultValue = RoundConcentration(rawVal[SpeciesSubunit.MilligramPerLiter]) / thresh_very_high[SpeciesSubunit.MilligramPerLiter];
 
 			return metric;
